The grid pathfinding tests only search in one direction. The cheapest-route test goes from (0,2) to (4,2), and the diagonal test only steps from (0,0) to (1,1). Diagonal corner rules that held in one direction but failed in another would go unnoticed. I want the reverse route and anti-diagonal steps covered, checked with the same step-by-step validation the existing route test uses.

Today `GridFindPathReturnsCheapestRouteFromGoalBackToStart` searches the walled grid from (0,2) to (4,2). Inside its own loop it checks that every step moves to a neighbouring tile outside an obstacle, and it rebuilds the cost from the steps. `GridDiagonalStepNeedsAFreeTileBesideIt` only tries the step from (0,0) to (1,1), with either both side tiles walled or only (0,1) walled. Every diagonal the tests exercise therefore steps toward larger x. The rule "a diagonal needs a free tile beside it" is probably coded as per-direction neighbour offsets, and that is the kind of code where one direction can silently check the wrong tiles. Nothing here would catch it.

The validation loop is the useful part, and a second route test needs exactly the same loop. Copying it would make two places to keep in step. Instead I lift it into a static helper next to `Grid`. The helper takes the grid and the path, asserts each step as before, and returns the summed cost, with √2 for a step where dX + dY == 2 and 1 otherwise. The first test then compares `4 + 2 * Mathf.Sqrt(2)` against the helper's result to 4 places, exactly as it compared its local `cost`. Its checks stay identical, just moved. The comment about √2 and straight steps moves with the code into the helper's summary.

The new test reuses the same three rows and searches from (4,2) to (0,2). The graph is symmetric, so the cheapest cost must be the same, 4 + 2·√2 ≈ 6.8284. Because the path lists the goal first, path[0] is now "x: 0 y: 2" and the last node is "x: 4 y: 2". The expected route is the forward one reversed. It uses (4,1) to (3,0), whose side tiles are (3,1), a wall, and (4,0), free. It also uses (1,0) to (0,1), whose side tiles are (0,0), free, and (1,1), a wall. Both are diagonals the forward search takes in the opposite sense.

For anti-diagonals I use two-by-two grids searched from (1,0) to (0,1). With rows "#." and ".#" both side tiles (0,0) and (1,1) are walls, so the path must be empty. That mirrors the existing ".#"/"#." case. With rows "#." and "..", only (0,0) is a wall and (1,1) is free, so the step is allowed. The path is then the goal plus the start, length 2, the same shape the existing test expects for its allowed diagonal.

None of this loosens anything. The forward test still checks its endpoints, every step and the cost. The new cases pin down that reversing a route keeps its cost, and that the side-tile rule holds for the diagonal the existing test never takes. If the side tiles for some direction are computed wrongly, the reverse route either comes back longer than 4 + 2·√2 or one of the anti-diagonal lengths differs from what is expected.

@@ -25,6 +25,22 @@
 		return grid;
 	}
 
+	/// <summary>
+	/// Checks that each step moves to a neighbouring free tile and returns the path's cost; a step
+	/// that changes both x and y is diagonal and costs √2, a straight step 1.
+	/// </summary>
+	static float PathCost(GridGraph grid, GridNode[] path) {
+		float cost = 0;
+		for (int i = 1; i < path.Length; i++) {
+			int dX = Math.Abs(path[i].position.x - path[i - 1].position.x);
+			int dY = Math.Abs(path[i].position.y - path[i - 1].position.y);
+			Assert.True(dX <= 1 && dY <= 1 && dX + dY > 0);
+			Assert.True(grid.OutsideObstacle(path[i].position.x, path[i].position.y));
+			cost += dX + dY == 2 ? Mathf.Sqrt(2) : 1;
+		}
+		return cost;
+	}
+
 	[Fact]
 	public void GridFindPathReturnsCheapestRouteFromGoalBackToStart() {
 		GridGraph grid = Grid(
@@ -38,19 +54,30 @@
 
 		Assert.Equal("x: 4 y: 2", path[0].ToString());
 		Assert.Equal("x: 0 y: 2", path[path.Length - 1].ToString());
-		float cost = 0;
-		for (int i = 1; i < path.Length; i++) {
-			int dX = Math.Abs(path[i].position.x - path[i - 1].position.x);
-			int dY = Math.Abs(path[i].position.y - path[i - 1].position.y);
-			Assert.True(dX <= 1 && dY <= 1 && dX + dY > 0);
-			Assert.True(grid.OutsideObstacle(path[i].position.x, path[i].position.y));
-			// A step that changes both x and y is diagonal and costs √2, a straight step 1; the
-			// cost is rebuilt from the path itself.
-			cost += dX + dY == 2 ? Mathf.Sqrt(2) : 1;
-		}
 		// Expected route: (0,2) to (0,1), diagonal to (1,0), along to (3,0), diagonal to (4,1),
-		// down to (4,2), so 1 + √2 + 2 + √2 + 1, checked to 4 decimal places.
-		Assert.Equal(4 + 2 * Mathf.Sqrt(2), cost, 4);
+		// down to (4,2), so 1 + √2 + 2 + √2 + 1, rebuilt from the path and checked to 4 decimal
+		// places.
+		Assert.Equal(4 + 2 * Mathf.Sqrt(2), PathCost(grid, path), 4);
+	}
+
+	[Fact]
+	public void GridFindPathCostsTheSameInEitherDirection() {
+		GridGraph grid = Grid(
+			".....",
+			".###.",
+			"...#.");
+
+		// The same grid searched from (4,2) back to (0,2): its diagonals (4,1) to (3,0) and (1,0)
+		// to (0,1) run opposite to the forward route's, and the cost must not change.
+		GridNode[] path = grid.FindPath(4, 2, 0, 2);
+
+		Assert.Equal("x: 0 y: 2", path[0].ToString());
+		Assert.Equal("x: 4 y: 2", path[path.Length - 1].ToString());
+		Assert.Equal(4 + 2 * Mathf.Sqrt(2), PathCost(grid, path), 4);
+		// The anti-diagonal (1,0) to (0,1) is blocked with both (0,0) and (1,1) walled, and a
+		// direct step with only (0,0) walled.
+		Assert.Empty(Grid("#.", ".#").FindPath(1, 0, 0, 1));
+		Assert.Equal(2, Grid("#.", "..").FindPath(1, 0, 0, 1).Length);
 	}
 
 	[Fact]
